News items carry a Summary, but nothing ever fills it. A news item read from the database, or built by the list methods, always reports an empty summary unless the caller sets one by hand. The display tables built for the news list and for day news have no summary column at all. Pages that list news therefore have to show the whole content or trim it themselves.

When no summary has been set, a news item should offer a short summary drawn from its content. It should cut at a word boundary and end with an ellipsis when text is dropped. Both display tables should carry that summary as an extra column after Content.

The class has a `mstrSummary` field and a public `Summary` property whose getter simply returns the field. The property is commented as "the summary of the news", yet no row mapping touches it. Read, ReturnList and ReturnTopOne all copy ID, Title, Author, NewsDate, NewsTime and Content from the data row and stop there. So every News that comes out of the database has `Summary` equal to the empty string it was initialised with. The two display-table builders, ReturnNewsList and ReturnDayNews, create exactly six columns, ID through Content. Anything that wants a short teaser for a list has to take Content and cut it itself, or show the full text.

I want two outcomes. First, a News whose summary was never set should still answer `Summary` with something useful. Second, the two display tables should carry a Summary column, because those tables are what list pages bind to. Both should use the same shortening rule, so a teaser looks the same whether it comes from an entity or from a table row.

The first obvious approach is to assign `Summary` inside each loader, right after Content is copied. That has problems. It is three separate places in the entity loaders. It would not cover a News built in memory by a caller who sets Content and never sets Summary. It also interacts badly with Read on a reused instance, where a stale summary from an earlier load would survive whenever the new row's Content is DBNull. I prefer to make the getter fall back. It returns `mstrSummary` when that is non-empty, and otherwise a shortened form of `mstrContent`. An explicitly set summary keeps priority, and the derived one always follows the current Content. The setter stays as it is, and so does the field, so binary serialisation of the `[Serializable]` class is unchanged.

The second approach is to read a stored summary from the data rows. The queries come from the data layer, and I have no reason to believe they return a Summary column. Indexing `dr["Summary"]` on a table without that column would throw, turning every list call into an ApplicationException. So the table columns are derived from Content, the same way the getter does it.

The shortening rule goes in one private static helper so both paths share it. A private constant next to the fields holds the limit of 200 characters. Null or empty content gives an empty string. Otherwise the text is trimmed, and if it is no longer than the limit it is returned as it is. When it is longer, the first 200 characters are taken. If the character right after the cut is a space, the cut already ends on a whole word and is kept. Otherwise the cut is shortened to the last space inside it, so no word is split. Then trailing whitespace is trimmed and "..." is appended. When there is no space inside the first 200 characters, or the only one is at position 0, the hard cut at 200 is used. A single huge word still yields a bounded string.

The result can be up to 203 characters because of the ellipsis. I accept that and describe the limit as applying to the content part. Only the plain space character counts as a word boundary. Content that breaks lines with newlines but has no spaces within the first 200 characters falls back to the hard cut. That is acceptable for a teaser and keeps the rule easy to state.

In the two table builders, the new column is declared as a String column named "Summary", right after the Content column. That keeps the existing column order of ID, Title, Author, NewsDate, NewsTime, Content, and appends one more. Code that reads columns by name or by index 0 to 5 keeps working. The row fill sets Summary inside the same `dr["Content"] != DBNull.Value` branch that sets Content. When the source Content is DBNull, the Summary cell stays DBNull too, matching the existing rule that a skipped column stays DBNull in the new row.

The empty-source shortcut in both methods returns the table before any column is added, and that stays untouched. An empty result still has no columns at all, Summary included. The comment on ReturnDayNews says it shares ReturnNewsList's column layout, and that remains true because both gain the same column. I extend the ReturnNewsList comment to mention the derived Summary column so it stays accurate.

For uniqueness I anchor the ReturnNewsList column change on the "Every source row must carry an ID" comment, which only that method has. I anchor the ReturnDayNews one on its bare `drNewRow["ID"]` assignment, since its Content column block is otherwise identical. The row-fill sites differ in whether a blank line sits before `Rows.Add`, which separates them.

Take an example. Content is "Short note." and Summary was never set. Today `Summary` returns "". After the change it returns "Short note.", which is 11 characters and so under the limit. In a ReturnNewsList row for that item, today there is no Summary column. After the change the column holds "Short note.".

Now take Content of "word " repeated 60 times, 300 characters before trimming. Trimming drops the final space, leaving 299 characters. Character 200 is a 'w', so the cut ends mid-boundary, and the last space inside the first 200 characters is at index 199. The cut becomes the first 199 characters: forty "word" tokens separated by spaces. The summary is those 199 characters followed by "...", 202 characters in total. If instead a caller had set `Summary = "Custom teaser"`, the getter returns "Custom teaser" whatever Content holds. Setting it back to null or "" makes the derived text reappear.

Other behaviour stays as it is. Validate reads Title, Author, Date, Time, Content and Id but not Summary, so its results do not move. Create and Update pass Title, Author, Date, Time and Content to the data layer, so nothing new is written to the database. ReturnList and ReturnTopOne are untouched. Their items now answer `Summary` through the getter without any mapping change. The exception paths in the table builders are unchanged. The helper cannot throw for any string input, because the Substring bounds are guarded by the length check.

A test should check several things. Null, empty and whitespace-only content give an empty summary. Content of exactly 200 characters comes back whole, with no ellipsis. Content of 202 characters with a space at index 200 comes back as the first 200 characters plus "...". A long run without spaces is hard-cut at 200 plus "...". A set summary wins over the derived one. For the tables, it should check that a non-empty result has seven columns with Summary last, and that a row with DBNull Content has DBNull Summary.

@@ -24,6 +24,9 @@
         string mstrContent = string.Empty;
         string mstrSummary = string.Empty;
 
+        // longest piece of content, in characters, used for a derived summary (before "...")
+        const int SummaryMaxLength = 200;
+
         int? mintNewsID = null;
         int? mintActionUserId = null;
 
@@ -131,12 +134,16 @@
             }
         }
 
-        // the summary of the news
+        // the summary of the news; when none has been set, a shortened form of the content
+        // is returned instead, so list displays always have a teaser to show
         public string Summary
         {
             get
             {
-                return mstrSummary;
+                if (!string.IsNullOrEmpty(mstrSummary))
+                    return mstrSummary;
+
+                return SummarizeContent(mstrContent);
             }
             set
             {
@@ -407,6 +414,11 @@
                 dc = new DataColumn("Content", Type.GetType("System.String"));
                 dtblFilteredResponse.Columns.Add(dc);
 
+                // Summary is derived from Content with the same rule as the Summary property,
+                // and is the last column so the earlier column positions stay as they were.
+                dc = new DataColumn("Summary", Type.GetType("System.String"));
+                dtblFilteredResponse.Columns.Add(dc);
+
                 foreach (DataRow dr in mdtblResponse.Rows)
                 {
                     DataRow drNewRow = dtblFilteredResponse.NewRow();
@@ -428,8 +440,12 @@
                     if (dr["NewsTime"] != DBNull.Value)
                         drNewRow["NewsTime"] = Convert.ToDateTime(dr["NewsTime"]).ToShortTimeString();
 
+                    // Summary follows Content: without content it stays DBNull as well.
                     if (dr["Content"] != DBNull.Value)
+                    {
                         drNewRow["Content"] = (string)dr["Content"];
+                        drNewRow["Summary"] = SummarizeContent((string)dr["Content"]);
+                    }
                     dtblFilteredResponse.Rows.Add(drNewRow);
 
                 }
@@ -494,6 +510,9 @@
                 dc = new DataColumn("Content", Type.GetType("System.String"));
                 dtblFilteredResponse.Columns.Add(dc);
 
+                dc = new DataColumn("Summary", Type.GetType("System.String"));
+                dtblFilteredResponse.Columns.Add(dc);
+
                 foreach (DataRow dr in mdtblResponse.Rows)
                 {
                     DataRow drNewRow = dtblFilteredResponse.NewRow();
@@ -513,7 +532,10 @@
                         drNewRow["NewsTime"] = Convert.ToDateTime(dr["NewsTime"]).ToShortTimeString();
 
                     if (dr["Content"] != DBNull.Value)
+                    {
                         drNewRow["Content"] = (string)dr["Content"];
+                        drNewRow["Summary"] = SummarizeContent((string)dr["Content"]);
+                    }
 
                     dtblFilteredResponse.Rows.Add(drNewRow);
 
@@ -565,6 +587,32 @@
         }
 
 
+
+        // Shortens the content for list display. Text of at most SummaryMaxLength characters
+        // (after trimming) is returned whole. Longer text is cut at the last space within that
+        // limit, or hard at the limit when there is none, and "..." is appended. Null or empty
+        // content gives an empty string.
+        static string SummarizeContent(string strContent)
+        {
+            if (string.IsNullOrEmpty(strContent))
+                return string.Empty;
+
+            string strText = strContent.Trim();
+            if (strText.Length <= SummaryMaxLength)
+                return strText;
+
+            string strCut = strText.Substring(0, SummaryMaxLength);
+
+            // a space right after the cut means the cut already ends on a whole word
+            if (strText[SummaryMaxLength] != ' ')
+            {
+                int intLastSpace = strCut.LastIndexOf(' ');
+                if (intLastSpace > 0)
+                    strCut = strCut.Substring(0, intLastSpace);
+            }
+
+            return strCut.TrimEnd() + "...";
+        }
 
         #endregion
 
